Scale bar text and the unit check that runs when scale bars are loaded or pasted do more work than their results need. Building the label always reads the current unit's symbol, even when another unit replaces it, and goes through composite formatting for a simple "value symbol" text. The unit check looks up the same unit id several times for a single bar, including once where the answer is ignored. Both run per scale bar, so the waste grows with the document. Please cut the redundant work while keeping label texts, chosen units and layout updates exactly as they are today.

Two methods here run once per scale bar, and both pay for things they never use. GenerateScaleBarText is what ShapeScaleBar calls to fill its text block, so it probably runs whenever a bar's layout is refreshed. CheckScaleBarUnit is called from the document helper and from the paste controller with one shape at a time, so a document or clipboard full of scale bars multiplies whatever it costs.

In GenerateScaleBarText the first statement reads MeasurementInfoProvider.CurrentUnitSymbol unconditionally. If unitID is not blank and SearchUnitByID finds a unit, that value is overwritten by unit.Symbol and the read was for nothing. How expensive the property is I still have to check, but it probably resolves the current unit somewhere behind the provider. Either way the value is only needed on the fallback path, so that is where the read belongs.

The last statement then calls string.Format with "{0} {1}". That boxes the double into an object, parses the composite format on each call and goes through the general formatting machinery, all to put one space between two pieces. Converting the value with ToString and concatenating three strings gives the same characters without the box or the parse.

I want to be sure the text really is identical. Composite formatting with no format specifier and no provider formats a double with the current culture's general format, and the parameterless ToString on double does the same. With a German culture, 2.5 gives "2,5" either way. A null argument to string.Format becomes an empty string, and string.Concat treats null the same way, so a unit without a symbol still yields the value followed by a trailing space.

That null case also decides the shape of the code. The obvious shortcut is to start from null and fall back with a null-coalescing operator at the end, but then a unit that is found and has a null symbol would pick up the current unit's symbol, which does not happen today. Returning directly from the branch where the unit is found keeps the two situations apart. Since that makes two return points that need the same joining rule, a small private helper, JoinValueAndSymbol, holds it in one place, along with the remark about culture.

A concrete call: valueInUnit is 50 and unitID is "um", with a configured unit whose symbol is "µm" while the current unit is something else. The present lines read the current symbol, search for "um", overwrite the symbol, box 50 and format "50 µm". The new lines search for "um" and join "50", a space and "µm". With a blank unitID the search is skipped in both versions, and the current symbol is read once, as it is now.

CheckScaleBarUnit has a plainer problem. Right after the guard it calls SearchUnitByID with the bar's unit id and throws the result away, then asks UnitExists about the very same id. The first call looks like a leftover: nothing in the method depends on it. For a bar whose unit is valid, surely the usual case, that means two lookups where one settles the matter. Dropping it relies on SearchUnitByID being a pure query, which its name and its use in GenerateScaleBarText suggest; I will confirm that it has no side effect before relying on it.

The repair path has a second redundancy. Once the bar's id is known to be missing, the method asks whether picDoc.ScaleInfo.UnitID exists. A bar is often expressed in its own image's unit, so when a custom unit is absent on this machine both ids are probably the same string, and the second UnitExists can only repeat the answer just given. If the lookup is a scan over the configured units, which I take to be likely, a miss is also its slowest outcome. Comparing the two strings first costs next to nothing and avoids that repeat.

Take a bar with unit "inch" in an image also calibrated in "inch", where "inch" is not configured. Today there are three lookups: the discarded search, UnitExists on the bar's id and UnitExists on the image's id; then the bar gets DefaultUnit and its layout is rebuilt. With the new lines there is one lookup, the comparison rules the image unit out, and the bar gets the same DefaultUnit and the same rebuild. If the image is in "um" and "um" exists, three lookups become two and the bar still takes "um". A valid bar goes from two lookups to one and is left untouched.

While there I hold the unit settings, the bar's settings and the two ids in locals, instead of walking the same property chains for each check and assignment. Writing UnitID through a local reference reaches the same object the present code writes to through shape.ScaleBarSettings, provided the property returns its stored object; the existing assignments through it already depend on that. picDoc.ScaleInfo is still read only inside the repair branch, so a document with a valid bar does not touch it any more than it does now.

I considered remembering the last resolved unit or the last label between calls, and decided against it. Units can probably be edited in the settings while the program runs, and a remembered symbol could then go stale with no signal here to clear it. A remembered label would also have to follow culture changes. Removing work that is never used carries none of that risk and leaves both public signatures alone, so the layout, shape, loading and paste code need no change.

Tests should pin the results rather than the speed. For the label: a known id, an unknown id, a blank id, a unit with a null symbol, and a fractional value under a culture with a decimal comma. For the check: a valid bar unit stays as it is with no layout rebuild; a missing one takes the image's unit if that exists; and it takes the default both when the image's unit is a different missing id and when it equals the bar's own. If the settings can be substituted in a test, counting the lookups for a valid bar would guard against the duplicate returning.

@@ -69,18 +69,33 @@
         /// <returns></returns>
         public static string GenerateScaleBarText(double valueInUnit, string unitID ="")
         {
-            var unitSymbol = MeasurementInfoProvider.CurrentUnitSymbol;
+            // A unit found by its id supplies the symbol itself, so the current unit symbol is
+            // read only when it is really used.
 			// An empty or blank unit id keeps the current unit symbol.
 			if(!string.IsNullOrWhiteSpace( unitID))
 			{
                 var unit = MeasurementInfoProvider.LengthUnitSettings.SearchUnitByID(unitID);
                 if (unit != null)
                 {
-                    unitSymbol = unit.Symbol;
+                    return JoinValueAndSymbol(valueInUnit, unit.Symbol);
                 }
             }
+            // No id was given or the id is unknown, so the current unit supplies the symbol.
+            return JoinValueAndSymbol(valueInUnit, MeasurementInfoProvider.CurrentUnitSymbol);
+        }
+
+        /// <summary>
+        /// Join value and unit symbol with a single space
+        /// </summary>
+        /// <param name="valueInUnit"></param>
+        /// <param name="unitSymbol"></param>
+        /// <returns></returns>
+        private static string JoinValueAndSymbol(double valueInUnit, string unitSymbol)
+        {
             // The value is formatted with the current culture's default number format.
-            return string.Format("{0} {1}", valueInUnit, unitSymbol);
+            // Plain concatenation avoids boxing the value and parsing a format string; a null
+            // symbol still leaves the value followed by the space.
+            return string.Concat(valueInUnit.ToString(), " ", unitSymbol);
         }
 
         /// <summary>
@@ -93,21 +108,29 @@
             if (shape == null || picDoc==null)
                 return;
         
+            // This runs for every scale bar of a loaded or pasted document, so the settings are
+            // fetched once and each unit id is looked up at most once.
+            var unitSettings = MeasurementInfoProvider.LengthUnitSettings;
+            var scaleBarSettings = shape.ScaleBarSettings;
+            var scaleBarUnitID = scaleBarSettings.UnitID;
+
             //check whether unit id still exists
-            MeasurementInfoProvider.LengthUnitSettings.SearchUnitByID(shape.ScaleBarSettings.UnitID);
             // Only repairs the unit when the stored id no longer exists; a valid id is left alone.
-            if(! MeasurementInfoProvider.LengthUnitSettings.UnitExists(shape.ScaleBarSettings.UnitID))
+            if(! unitSettings.UnitExists(scaleBarUnitID))
             {
                 //try image unit id first
-                if( MeasurementInfoProvider.LengthUnitSettings.UnitExists(picDoc.ScaleInfo.UnitID))
+                var imageUnitID = picDoc.ScaleInfo.UnitID;
+                // An image unit equal to the bar's unit is already known to be missing, so it
+                // is not looked up a second time.
+                if( imageUnitID != scaleBarUnitID && unitSettings.UnitExists(imageUnitID))
                 {
                     // Prefers the image's own unit so the bar matches the document's calibration.
-                    shape.ScaleBarSettings.UnitID = picDoc.ScaleInfo.UnitID;
+                    scaleBarSettings.UnitID = imageUnitID;
                 
 
                 }else{
-                //use default one
-                    shape.ScaleBarSettings.UnitID = MeasurementInfoProvider.LengthUnitSettings.DefaultUnit;
+                    //use default one
+                    scaleBarSettings.UnitID = unitSettings.DefaultUnit;
 
                 }
                 // Layout and text depend on the unit, so they must be rebuilt after the id
